A password template can hold rules that no password can meet, and nothing on the template says so. Its minimum counts can add up to more than the maximum length, its minimum length can exceed the maximum, or custom characters can be required when every one of them is excluded.

Callers should be able to ask a template for the shortest length its rules imply, and for the names of the rules that cannot be met. A character that is both custom and, say, a symbol must not be counted twice. Stored and sent templates must stay as they are.

The template is a plain holder of settings today. MaxPasswordLength is a bare int with a public setter, the minimum counts next to it are nullable ints, and CustomChars and ExcludedChars are free strings. Each can be set without regard to the others, and the comment on the counts says the clone copies either value as is. A contradictory template therefore travels as easily as a sound one, and whoever consumes it has to discover that no password fits.

The cause is that the rules only make sense together, while the class exposes them only one by one. A template with a maximum of 8, four digits, three lowercase letters, two uppercase letters and one symbol looks fine field by field, yet it needs ten characters. Under the present lines that template simply holds those numbers. I want it to answer that its required length is 10 and that MaxPasswordLength is the rule in conflict.

I do not want to enforce this in the setters. Properties arrive one at a time, whether from an object initializer or from the XML serializer, so a template that is valid once complete can pass through contradictory states on the way. Throwing there would also refuse data that loads today. Questions asked on demand leave all of that alone, and they suit a caller such as an editor screen that wants to warn before saving.

The answers should be methods and not properties. The class is XML serialized, and a new public settable property would become part of the written form. Two methods, GetRequiredLength and GetConflictingRules, add nothing to it. For conflicts I return property names in place of finished sentences, because this data object has no business choosing display text, and a name lets the caller point at the right field. The list has a fixed order, with MinCustomCharCount ahead of MaxPasswordLength.

The part that needs care is the custom count. Digits, lowercase letters, uppercase letters and symbols do not overlap, so their minimums simply add up. Custom characters do overlap: a custom "#" is also a symbol, and one such character in a password can serve both minimums. Adding all five counts would condemn templates that work. Take custom characters "#$" with a custom minimum of 3, a symbol minimum of 2, a digit minimum of 4 and a maximum of 8. The plain sum is 9 and would raise a false alarm. Two of the three custom characters can be the two required symbols, so the real need is 4 plus 2 plus 1, which is 7, and nothing conflicts.

So I work out how many required class positions a usable custom character could fill, and only the custom requirement beyond that number adds length. A class offers its positions when at least one usable custom character belongs to it. Usable means listed in CustomChars and absent from ExcludedChars; I let exclusion win when a character appears in both, which seems the only sensible reading of the name, though it should be checked against the code that generates passwords. If the custom characters are "#" and "#" is also excluded, a custom minimum of 1 cannot be met and MinCustomCharCount is named.

Several values need a defined meaning. A null count asks for nothing, so for these questions it equals 0, while the stored value keeps its distinction. A negative count also asks for nothing, since it must not lower the total. A MaxPasswordLength of 0 is what a fresh template has, so I read 0 or below as no upper bound; otherwise every new template that sets only a minimum would report a conflict. The sums use long, because several large int counts could overflow. Either string may have been set to null, and I treat that as empty.

There is a limit I accept. I do not report a template that requires digits while excluding all of them, nor the like for letters and symbols. That depends on the exact alphabets the generator draws from, which are probably defined alongside it, and guessing them here could produce wrong warnings. The comment on the conflict method says so, so that an empty list is not taken for more than it is.

Tests should pin the two worked examples, with 10 and a conflict for the first and 7 and an empty list for the second. Beyond those, a minimum length of 12 against a maximum of 8 must name MaxPasswordLength, while the same minimum with a maximum of 0 must not. A required length exactly equal to the maximum must pass, since only a greater one conflicts. The excluded "#" case belongs there too, as does a fresh template, which should give 0 and no conflicts.

@@ -3,9 +3,13 @@
  * character class, custom and excluded character sets, a name, an ID and audit fields.
  * CloneForSerialization builds a copy for sending that holds only the rule settings and the name,
  * with the ID added on request.
+ * GetRequiredLength and GetConflictingRules tell whether the length bounds, the minimum counts
+ * and the character sets can be met together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,12 +34,14 @@
 		public DateTime CreatedDate { get; set; }
 		[DefaultValue("")]
 		public string CustomChars { get; set; }
+		// A character listed both here and in CustomChars counts as excluded in the rule checks.
 		[DefaultValue("")]
 		public string ExcludedChars { get; set; }
 		public Guid ID { get; set; }
+		// The rule checks read 0 or less as no upper bound.
 		public int MaxPasswordLength { get; set; }
 		// The minimum counts are nullable, so null stays distinct from 0, and the clone copies
-		// either value as is.
+		// either value as is. The rule checks read null and negative counts as no requirement.
 		public int? MinCustomCharCount { get; set; }
 		public int? MinDigitCharCount { get; set; }
 		public int? MinLowercaseLetterCount { get; set; }
@@ -75,6 +81,51 @@
 			return clone;
 		}
 		
+		// Returns the fewest characters that meet MinPasswordLength and every minimum count.
+		// A custom character also counts for its own class, so the custom minimum adds length only
+		// where it exceeds the class positions that usable custom characters can fill.
+		public long GetRequiredLength()
+		{
+			string usable = GetUsableCustomChars();
+			long custom = Math.Max(0, MinCustomCharCount ?? 0);
+			long digits = Math.Max(0, MinDigitCharCount ?? 0);
+			long lowercase = Math.Max(0, MinLowercaseLetterCount ?? 0);
+			long uppercase = Math.Max(0, MinUppercaseLetterCount ?? 0);
+			long symbols = Math.Max(0, MinSymbolCharCount ?? 0);
+			
+			long shared = (usable.Any(c => char.IsDigit(c)) ? digits : 0)
+				+ (usable.Any(c => char.IsLower(c)) ? lowercase : 0)
+				+ (usable.Any(c => char.IsUpper(c)) ? uppercase : 0)
+				+ (usable.Any(c => !char.IsLetterOrDigit(c)) ? symbols : 0);
+			
+			long total = digits + lowercase + uppercase + symbols + Math.Max(0, custom - shared);
+			return Math.Max(MinPasswordLength, total);
+		}
+		
+		// Returns the names of the rule properties that cannot be met, or an empty list. Whether
+		// ExcludedChars leaves any digits, letters or symbols to choose from is not checked.
+		public IList<string> GetConflictingRules()
+		{
+			List<string> conflicts = new List<string>();
+			if (MinCustomCharCount > 0 && GetUsableCustomChars().Length == 0)
+			{
+				conflicts.Add(nameof(MinCustomCharCount));
+			}
+			
+			if (MaxPasswordLength > 0 && GetRequiredLength() > MaxPasswordLength)
+			{
+				conflicts.Add(nameof(MaxPasswordLength));
+			}
+			
+			return conflicts;
+		}
+		
+		private string GetUsableCustomChars()
+		{
+			string excluded = ExcludedChars ?? string.Empty;
+			return new string((CustomChars ?? string.Empty).Where(c => excluded.IndexOf(c) < 0).ToArray());
+		}
+		
 		#region ICloneableForSerialization
 		
 		object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
